When an init, login or buy result arrives before the game has subscribed to the matching event, it is silently dropped, and a handler added a moment later never learns of it. Losing a buy result that way is especially bad.

Please add an opt-in setting on the shared event object, HoldUndelivered, off by default. While it is on, init, login and buy results that find no subscriber wait and reach the next handler to subscribe, once each, in arrival order, while it subscribes. Turning it off discards whatever still waits. With it off, nothing changes for existing games.

The weakness is spelled out in HandleInitNotify itself: with no subscribers the result is dropped and not stored, so a handler that subscribes later never receives it. The method tests InitEvent against null, and when the test fails it simply ends. HandleLoginNotify and HandleBuyNotify have the same shape. Nothing is logged or returned on that path, so neither the code reporting the result nor the game can tell that anything went missing.

This matters because the shared object exists from the first read of Instance, while the game's handlers appear whenever the game gets round to adding them. An init or login result probably comes early, perhaps while a loading scene is still up. A buy result can probably arrive after the screen that started the purchase has removed its handler. Today the game has to win that race, with no means of recovering if it loses.

I want this to be opt-in. Existing code subscribes and unsubscribes freely: the tests add a handler, run something and remove it in a finally block, and the example program adds long-lived lambdas to InitEvent and LoginEvent. If holding were always on, a result left over from one moment would suddenly appear in an unrelated handler later. With HoldUndelivered false by default, a result without a subscriber is still dropped, and every existing subscription sees what it sees now.

I limit the feature to init, login and buy. Those are the results whose loss leaves the game in a wrong state: it does not know it is ready, does not know who is signed in, or does not know that a purchase finished. The neighbouring link, transcode, birth-set and share events probably answer something the player has just done on a screen that is still open, so replaying them later would be more confusing than useful. They stay plain field-like events.

To hand a waiting result to a late handler, the object has to notice the moment of subscription. A field-like event gives no hook for that, so InitEvent, LoginEvent and BuyEvent get explicit add and remove accessors over private delegate fields. Their public names and delegate types stay the same, so += and -= compile as before. Inside the class an event with its own accessors can no longer be invoked by name, which is why the three Handle methods have to work from the backing fields.

An alternative would be a property exposing the last init or login result for the game to poll. That suits init tolerably, but it pushes the check onto every caller, and a single remembered value loses purchases: two buy results arriving back to back would leave only the second. A queue per kind keeps every result in arrival order, and the game still handles everything in the one handler it already writes. I use the same queue for init and login so there is only one rule to explain.

For delivery, the add accessor first attaches the handler, then takes everything waiting out of the queue and passes each item back through HandleInitNotify, HandleLoginNotify or HandleBuyNotify. Going through the normal method means a held result gets the same try block and the same logged message if the handler throws, so subscribing does not start throwing because of a bad handler. A result whose handler throws is not queued again, just as a live one is not retried.

That route also settles an awkward case. Suppose two buy results wait and the handler removes itself while processing the first. The second then goes through HandleBuyNotify, finds no subscriber and, with the setting still on, returns to the queue for the next handler. Subscribing null works out the same way: the delegate stays null and the waiting results are put back in order instead of being lost.

Take concrete inputs. HandleBuyNotify is called with a result whose R_MSG is "first", then with one whose R_MSG is "second", and only afterwards does the game add a handler to BuyEvent. Under the present lines BuyEvent is null both times, so both calls do nothing and the handler is never called. With HoldUndelivered set to true beforehand, both results wait, and the += calls the handler with "first" and then "second" before it returns. A second handler added after that gets neither, because the queue is already empty.

For the same sequence with the setting left at false, the new lines find buyHandlers null and queue nothing, so the later handler is not called, exactly as now. If a handler is attached before the calls, both versions invoke it once per result as the result arrives, whatever the setting says.

Threads deserve some care. Compilers in current use make the add and remove of a field-like event safe against each other, and hand-written accessors lose that unless I supply it. The new queues also need the check for no subscriber and the act of queueing to be one step; otherwise a handler could attach between them and the result would sit there unseen. One private lock covers the delegate fields, the queues and the setting. Handlers always run outside it, so a handler that subscribes, unsubscribes or reports another result cannot deadlock on it. A result reported from another thread during a replay may overtake the waiting ones, which I accept.

Turning the setting off clears all three queues. Otherwise results collected earlier would still come out on some later subscription, which contradicts what off means. It also gives a game a simple way to forget stale results, for instance when it returns to its title screen. I do not cap the queues: these three kinds are probably rare, and silently discarding the oldest purchase would bring back the very problem the setting is there to solve.

Some comments have to follow. The remark in HandleInitNotify about dropping results becomes conditional on the setting, and the description at the top of the file should say which kinds can wait and for whom. The remark that handlers run in subscription order on the calling thread remains right, since for a held result the calling thread is the one that is subscribing. The property's own description has to say that delivery happens during the subscription, because a handler that relies on fields assigned after its += would be caught out.

Tests should pin down the default first: report an init result with no handler, subscribe, and expect no call. With the setting on, they should check that the late handler gets each result once and in order, that a second handler gets nothing, that a handler removing itself after the first of two results leaves the other for the next one, that a throwing handler does not make the subscription throw, and that switching off discards what waits. Because the instance is shared for the whole process, each test has to set HoldUndelivered back to false in its finally block, which also empties the queues.

@@ -5,23 +5,85 @@
  * on the first read of Instance and is never cleared, so subscriptions stay in place until
  * handlers remove them. Every Handle method first checks for subscribers, then raises the event
  * inside a try block, so a handler's exception is logged instead of reaching the code that
- * reported the result.
+ * reported the result. A result that finds no subscriber is dropped, except that init, login and
+ * buy results wait for the next handler to subscribe while HoldUndelivered is set.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Calrizo.Event
 {
     public class CalrizoEvent
     {
-        public event InitDelegate InitEvent;
-        public event LoginDelegate LoginEvent;
+        public event InitDelegate InitEvent
+        {
+            add
+            {
+                lock (holdLock)
+                {
+                    initHandlers += value;
+                }
+                foreach (InitRet ret in TakeHeld(heldInits))
+                {
+                    HandleInitNotify(ret);
+                }
+            }
+            remove
+            {
+                lock (holdLock)
+                {
+                    initHandlers -= value;
+                }
+            }
+        }
+        public event LoginDelegate LoginEvent
+        {
+            add
+            {
+                lock (holdLock)
+                {
+                    loginHandlers += value;
+                }
+                foreach (LoginRet ret in TakeHeld(heldLogins))
+                {
+                    HandleLoginNotify(ret);
+                }
+            }
+            remove
+            {
+                lock (holdLock)
+                {
+                    loginHandlers -= value;
+                }
+            }
+        }
         public event LinkDelegate LinkEvent;
         public event UnLinkDelegate UnLinkEvent;
         public event TranscodeDelegate TranscodeEvent;
         public event VerificationCodeDelegate VerificationCodeEvent;
         public event BirthSetDelegate BirthSetEvent;
-        public event BuyDelegate BuyEvent;
+        public event BuyDelegate BuyEvent
+        {
+            add
+            {
+                lock (holdLock)
+                {
+                    buyHandlers += value;
+                }
+                foreach (BuyRet ret in TakeHeld(heldBuys))
+                {
+                    HandleBuyNotify(ret);
+                }
+            }
+            remove
+            {
+                lock (holdLock)
+                {
+                    buyHandlers -= value;
+                }
+            }
+        }
 		public event SystemShareDelegate SystemShareEvent;
 		public event ClearAccountInfoDelegate ClearAccountInfoEvent;
 
@@ -32,6 +94,63 @@
         private CalrizoEvent()
         {
         }
+        // Guards the handler fields, the queues and the setting. Handlers never run inside it.
+        private readonly object holdLock = new object();
+        private readonly Queue<InitRet> heldInits = new Queue<InitRet>();
+        private readonly Queue<LoginRet> heldLogins = new Queue<LoginRet>();
+        private readonly Queue<BuyRet> heldBuys = new Queue<BuyRet>();
+        private InitDelegate initHandlers;
+        private LoginDelegate loginHandlers;
+        private BuyDelegate buyHandlers;
+        private bool holdUndelivered;
+
+        /// <summary>
+        /// When true, init, login and buy results that find no subscriber are kept and passed, in
+        /// arrival order, to the next handler while it subscribes. Off by default. Setting it to
+        /// false discards the results still waiting.
+        /// </summary>
+        public bool HoldUndelivered
+        {
+            get { return holdUndelivered; }
+            set
+            {
+                lock (holdLock)
+                {
+                    holdUndelivered = value;
+                    if (!value)
+                    {
+                        heldInits.Clear();
+                        heldLogins.Clear();
+                        heldBuys.Clear();
+                    }
+                }
+            }
+        }
+
+        // Returns the current handlers. If there are none, the result is queued when holding is on.
+        private TDelegate HandlersOrHold<TDelegate, T>(ref TDelegate handlers, Queue<T> held, T ret)
+            where TDelegate : class
+        {
+            lock (holdLock)
+            {
+                if (handlers == null && holdUndelivered)
+                {
+                    held.Enqueue(ret);
+                }
+                return handlers;
+            }
+        }
+
+        private T[] TakeHeld<T>(Queue<T> held)
+        {
+            lock (holdLock)
+            {
+                T[] results = held.ToArray();
+                held.Clear();
+                return results;
+            }
+        }
+
         private static CalrizoEvent instance;
         public static CalrizoEvent Instance
         {
@@ -50,13 +169,14 @@
         {
             try
             {
-                // With no subscribers the result is dropped and not stored, so a handler that
-                // subscribes later never receives it.
-                if (InitEvent != null)
+                // With no subscribers the result is dropped, unless HoldUndelivered is set and it
+                // waits for the next handler to subscribe.
+                InitDelegate handlers = HandlersOrHold(ref initHandlers, heldInits, ret);
+                if (handlers != null)
                 {
                     // Handlers run in subscription order on the calling thread. If one of them
                     // throws, the handlers after it in the list are skipped for this result.
-                    InitEvent(ret);
+                    handlers(ret);
                 }
             }
             catch (System.Exception e)
@@ -73,9 +193,10 @@
         {
             try
             {
-                if (LoginEvent != null)
-                {
-                    LoginEvent(ret);
+                LoginDelegate handlers = HandlersOrHold(ref loginHandlers, heldLogins, ret);
+                if (handlers != null)
+                {
+                    handlers(ret);
                 }
             }
             catch (System.Exception e)
@@ -164,9 +285,10 @@
         {
             try
             {
-                if (BuyEvent != null)
-                {
-                    BuyEvent(ret);
+                BuyDelegate handlers = HandlersOrHold(ref buyHandlers, heldBuys, ret);
+                if (handlers != null)
+                {
+                    handlers(ret);
                 }
             }
             catch (Exception e)
